A member's section can be a rectangle, circle, regular polygon, I profile or hollow box, and nothing else. Tees, channels and angles, everyday shapes for lintels, purlins and bracing, cannot be described: a stored section of kind "T", "U" or "L" reads as no section at all.

Support those three kinds fully: read and stored with their sizes, refused when their thicknesses do not fit, labelled in millimetres like the other profiles, and given their true shape and area. In IFC they are to be written by their corners. Sections that work today must keep their results.

The set of shapes is closed in the place where a stored section is read. The switch there knows rectangle, circle, polygon, I and box, and every other kind falls to `_ => null`. So a tee, a channel or an angle does not come out as an approximation; it comes out as no section. Somebody modelling a steel lintel has to pretend it is an I or a box, and then the quantity is wrong as well as the drawing.

The I profile already shows how an open shape fits into this class. It has an enclosing outline used for plans and plain bodies, and a separate real shape that `Real` returns. Its `Area` is computed from the thicknesses, not from the outline. The three new kinds have the same nature, so I follow that split and need no new concept: the outline stays the width-by-depth box and the real shape becomes the actual corners.

I use the letters T, U and L as kinds, because I is already stored as a single letter. A T and a U carry the same four sizes as an I: width, depth, web and flange. An L has two legs of one thickness, as rolled angles do, so it stores only `web`, the way the box already stores its wall. No new property and no new JSON key is needed, and the objects written for existing kinds keep their keys and order.

The alternative would be a general kind that stores a free list of corners. It would cover these shapes and more, but it would lose the sizes that the label and the fit checks work with, and a user would have to type coordinates to get an angle. Three named kinds are the smaller step and match what people pick from a steel table.

The fit checks now matter more. Today they are a run of `if` lines, each returning null and all but the first naming a kind. Adding three more conditions there would make it hard to see which rule belongs to which shape, so I gather them into one private property, `Fits`, that switches on the kind. The old rules carry over in positive form: a polygon needs 3 to 64 sides, an I needs a web narrower than its width and two flanges that together are less than its depth, and a box needs two walls that together are less than its smaller side.

A U obeys the I's rule, since it also has two flanges. A T does not, because it has one flange. Take a T with width 0.1, depth 0.1, web 0.01 and flange 0.06. Under the I's rule twice the flange is 0.12, which is not below 0.1, so it would be refused although the shape is sound. The T's own rule asks only that 0.06 be below 0.1, and accepts it. An L needs a thickness smaller than both its width and its depth; at equality it would be a solid bar, and that is refused.

For the corners I have to fix an orientation for each shape, because none of the three is symmetric both ways. The T has its flange on top and its web hanging from the middle. The U has its web at the left edge and its flanges pointing right. The L has its upright leg at the left and its other leg along the bottom. These are my choices, so I state them beside the corners where the next reader will look.

The centre also needs a word. For an I or a box the middle of the enclosing rectangle is also the centre of gravity. For a T, U or L it is not. I keep the middle of width and depth as the origin for every kind, since the outline and the real shape must share one origin or the profile would shift against its plan. The class summary says so, because a reader could reasonably assume the other convention.

An example makes the difference concrete. An object with kind "L", width 0.065, depth 0.1 and web 0.008 gives null today. Under the new lines it is a section labelled "L 100×65×8". Its corners run from (-0.0325, -0.05) to (0.0325, -0.05), up to (0.0325, -0.042), in to (-0.0245, -0.042), up to (-0.0245, 0.05) and across to (-0.0325, 0.05), which is counter-clockwise like the I. Its area is 0.008 × (0.065 + 0.1 - 0.008), or 0.001256 square metres, against 0.0065 for the enclosing rectangle.

A channel of width 0.075, depth 0.2, web 0.0085 and flange 0.0115 is the second case I work through. The I's area formula takes the rectangle less the empty part beside the web, and it does not care whether that part lies on one side or is split over two. So the U shares it: 0.015 less 0.0665 × 0.177 gives 0.0032295. Adding two flanges and the web between them gives the same figure. The T and the L get short formulas of their own.

`HasIfcForm` is where I am deliberately cautious. IFC does have parametric tee, channel and angle profiles, so the present comment, which speaks of what IFC offers, would become false if I merely listed the new kinds as exceptions. But a sweep carries the section as an optional parametric profile, and the code that turns it into IFC probably knows only the kinds that exist now. Answering false sends the new kinds the way the polygon already goes, by their corners. The geometry is then right, and I reword the comment to speak of how a section is written. Parametric output can follow together with the writer.

`IsProfile` has to be true for all three, since they are rolled steel and not cast, so I define it as everything with a real shape of its own plus the box. For the existing kinds the answer is unchanged. Labels follow the I for T and U, depth by width, and the L also shows its thickness as the box does. Two tees that differ only in thickness therefore share a label, just as two such I profiles do now; changing that would alter existing type names, so I leave it.

What remains to be checked outside this class is any code that compares the kind with "I" directly instead of asking `HasRealShape`. Such a place would probably treat a tee as a plain rectangle. It would not fail, but it would draw the box around the shape, and it is worth a search before the new kinds are offered in any picker.

Tests should pin four things. Each new kind survives a round trip through `From` and `ToJson` with its sizes intact. Each is refused at the exact limit: an L whose web equals its width, a T whose flange equals its depth, a U whose two flanges fill its depth. The signed area of the ring from `Real` is positive and equals `Area` within a small tolerance, which catches both a wrong corner and a wrong winding. And an I, a box and a polygon give the same label, ring and area as before.

@@ -6,7 +6,9 @@
 namespace Zensaren.Platform;
 
 /// <summary>A member's cross-section, in metres about its centre: a rectangle (width by depth), a circle,
-/// a regular polygon, an I profile (flange and web thicknesses) or a hollow box (wall thickness as its web).
+/// a regular polygon, an I, T or U profile (flange and web thicknesses), an L profile (one thickness for both
+/// legs, as its web) or a hollow box (wall thickness as its web). The centre is the middle of the width and
+/// depth, not the centre of gravity; an open profile's outline is the width by depth box around it.
 /// Its outline is what a plan cuts and a plain body extrudes; its real shape is the profile itself.</summary>
 public sealed class Section
 {
@@ -39,22 +41,33 @@
             "circle" => Circle(V("diameter")),
             "polygon" => Polygon(V("diameter"), (int)V("sides")),
             "I" => new("I", V("width"), V("depth"), 0, V("web"), V("flange")),
+            "T" => new("T", V("width"), V("depth"), 0, V("web"), V("flange")),
+            "U" => new("U", V("width"), V("depth"), 0, V("web"), V("flange")),
+            "L" => new("L", V("width"), V("depth"), 0, V("web")),
             "box" => new("box", V("width"), V("depth"), 0, V("web")),
             _ => null,
         };
-        if (s is null || !(s.Width > 0 && s.Depth > 0)) return null;
-        if (s.Kind == "polygon" && s.Sides is < 3 or > 64) return null;
-        if (s.Kind == "I" && !(s.Web > 0 && s.Web < s.Width && s.Flange > 0 && 2 * s.Flange < s.Depth)) return null;
-        if (s.Kind == "box" && !(s.Web > 0 && 2 * s.Web < Math.Min(s.Width, s.Depth))) return null;
-        return s;
+        return s is { Fits: true } ? s : null;
     }
+
+    /// <summary>Whether the sizes are positive and the thicknesses leave the kind its shape.</summary>
+    private bool Fits => Width > 0 && Depth > 0 && Kind switch
+    {
+        "polygon" => Sides is >= 3 and <= 64,
+        "I" or "U" => Web > 0 && Web < Width && Flange > 0 && 2 * Flange < Depth,
+        // A T has one flange, which may take more than half the depth.
+        "T" => Web > 0 && Web < Width && Flange > 0 && Flange < Depth,
+        "L" => Web > 0 && Web < Math.Min(Width, Depth),
+        "box" => Web > 0 && 2 * Web < Math.Min(Width, Depth),
+        _ => true,
+    };
 
     public JsonNode ToJson() => Kind switch
     {
         "circle" => new JsonObject { ["kind"] = Kind, ["diameter"] = Width },
         "polygon" => new JsonObject { ["kind"] = Kind, ["diameter"] = Width, ["sides"] = Sides },
-        "I" => new JsonObject { ["kind"] = Kind, ["width"] = Width, ["depth"] = Depth, ["web"] = Web, ["flange"] = Flange },
-        "box" => new JsonObject { ["kind"] = Kind, ["width"] = Width, ["depth"] = Depth, ["web"] = Web },
+        "I" or "T" or "U" => new JsonObject { ["kind"] = Kind, ["width"] = Width, ["depth"] = Depth, ["web"] = Web, ["flange"] = Flange },
+        "L" or "box" => new JsonObject { ["kind"] = Kind, ["width"] = Width, ["depth"] = Depth, ["web"] = Web },
         _ => new JsonObject { ["kind"] = Kind, ["width"] = Width, ["depth"] = Depth },
     };
 
@@ -66,7 +79,8 @@
     {
         "circle" => "⌀" + Cm(Width),
         "polygon" => $"⌀{Cm(Width)}/{Sides}",
-        "I" => $"I {Mm(Depth)}×{Mm(Width)}",
+        "I" or "T" or "U" => $"{Kind} {Mm(Depth)}×{Mm(Width)}",
+        "L" => $"L {Mm(Depth)}×{Mm(Width)}×{Mm(Web)}",
         "box" => $"□ {Mm(Depth)}×{Mm(Width)}×{Mm(Web)}",
         _ => Cm(Width) + "×" + Cm(Depth),
     };
@@ -74,13 +88,15 @@
     public string Name => Kind + " " + Label;
 
     /// <summary>A rolled steel profile rather than a cast section.</summary>
-    public bool IsProfile => Kind is "I" or "box";
+    public bool IsProfile => HasRealShape || Kind == "box";
 
-    /// <summary>Whether the body's real shape differs from its outline and holes (an I's flanges and web).</summary>
-    public bool HasRealShape => Kind == "I";
+    /// <summary>Whether the body's real shape differs from its outline and holes: the open profiles, with their
+    /// flanges, webs and legs.</summary>
+    public bool HasRealShape => Kind is "I" or "T" or "U" or "L";
 
-    /// <summary>Whether IFC has a parametric profile of this kind; a polygon is written by its corners.</summary>
-    public bool HasIfcForm => Kind != "polygon";
+    /// <summary>Whether the section is written to IFC as a parametric profile; a polygon, a T, a U and an L are
+    /// written by their corners.</summary>
+    public bool HasIfcForm => Kind is not ("polygon" or "T" or "U" or "L");
 
     /// <summary>The outline, counter-clockwise about the centre: a circle as a polygon of 48 sides.</summary>
     public IReadOnlyList<Vec2> Outline() => Kind switch
@@ -94,20 +110,38 @@
     /// <summary>The holes that run through the section: a box's inside.</summary>
     public IReadOnlyList<IReadOnlyList<Vec2>> Holes() => Kind == "box" ? [Box(Width - 2 * Web, Depth - 2 * Web)] : [];
 
-    /// <summary>The section's real shape: an I's profile, else its outline and holes.</summary>
-    public (IReadOnlyList<Vec2> Ring, IReadOnlyList<IReadOnlyList<Vec2>> Holes) Real()
+    /// <summary>The section's real shape: an open profile's corners, else its outline and holes.</summary>
+    public (IReadOnlyList<Vec2> Ring, IReadOnlyList<IReadOnlyList<Vec2>> Holes) Real() =>
+        (HasRealShape ? Corners() : Outline(), Holes());
+
+    /// <summary>The corners of an I, T, U or L, counter-clockwise about the middle of its width and depth.</summary>
+    private IReadOnlyList<Vec2> Corners()
     {
-        if (Kind != "I") return (Outline(), Holes());
         double w = Width / 2, d = Depth / 2, t = Web / 2, f = Flange;
-        return ([new(-w, -d), new(w, -d), new(w, -d + f), new(t, -d + f), new(t, d - f), new(w, d - f), new(w, d),
-            new(-w, d), new(-w, d - f), new(-t, d - f), new(-t, -d + f), new(-w, -d + f)], []);
+        // The inner face of a U's web or an L's upright leg, which stand at the left edge.
+        var inner = -w + Web;
+        return Kind switch
+        {
+            // The flange on top, the web hanging from its middle.
+            "T" => [new(-t, -d), new(t, -d), new(t, d - f), new(w, d - f), new(w, d),
+                new(-w, d), new(-w, d - f), new(-t, d - f)],
+            // The web at the left, both flanges pointing right.
+            "U" => [new(-w, -d), new(w, -d), new(w, -d + f), new(inner, -d + f), new(inner, d - f),
+                new(w, d - f), new(w, d), new(-w, d)],
+            // One leg upright at the left, the other along the bottom.
+            "L" => [new(-w, -d), new(w, -d), new(w, -d + Web), new(inner, -d + Web), new(inner, d), new(-w, d)],
+            _ => [new(-w, -d), new(w, -d), new(w, -d + f), new(t, -d + f), new(t, d - f), new(w, d - f), new(w, d),
+                new(-w, d), new(-w, d - f), new(-t, d - f), new(-t, -d + f), new(-w, -d + f)],
+        };
     }
 
     /// <summary>The true area of the section: a circle's is πr², not its polygon's.</summary>
     public double Area => Kind switch
     {
         "circle" => Math.PI * Width * Width / 4,
-        "I" => Width * Depth - (Width - Web) * (Depth - 2 * Flange),
+        "I" or "U" => Width * Depth - (Width - Web) * (Depth - 2 * Flange),
+        "T" => Width * Flange + Web * (Depth - Flange),
+        "L" => Web * (Width + Depth - Web),
         "box" => Width * Depth - (Width - 2 * Web) * (Depth - 2 * Web),
         _ => Math.Abs(Polygon2.SignedArea(Outline())),
     };
